Stat alteration abilities cannot build up. The constructor fixes the stack limit at 1, so using such an ability again while it is active only refreshes its duration, and when time runs out the whole effect ends at once. We want ability authors to be able to choose a higher stack limit and, separately, to have a stacked effect wear off one stack at a time, each remaining stack getting a further run of turns and the creature showing a short notice per affected stat. Abilities created as they are today must behave exactly as before.

The component already thinks in stacks. It has a Stacks count, a StackLimit, a branch that applies every entry again while Stacks is below the limit, and a resolve step that multiplies each entry by Stacks. The constructor then sets StackLimit to 1. The first use brings Stacks to 1, and the comparison Stacks < StackLimit becomes 1 < 1, which is false. With the limit the constructor gives, the stacking branch never runs.

The first half of the need is therefore small: let the limit come in from outside. The second half follows from it. Once an effect can reach three or four stacks, dropping all of them on the same tick is a harsh cliff, and for some abilities a gradual recovery is the better design. Today the end of the countdown has only one outcome, the call to ResolveComponent, which undoes everything.

I want both as constructor options with defaults, a limit of 1 and fading off. The XML reader builds this component with four arguments, and that call has to keep compiling and keep its meaning. Optional parameters at the end of the list do that without a second constructor whose body would repeat the assignments.

A subclass for fading effects would be the other obvious shape, but it is a trap here. The item ability code compares a component's exact type with this class, so a derived type would silently miss that check. An option on the class itself avoids the problem, and the difference in behaviour is one decision at the end of the countdown, too little to justify a new type.

That decision belongs right after the check that returns while Turns is above 0. If fading is on and more than one stack is left, a single stack comes off and the method returns. Otherwise control reaches ResolveComponent as it does now. The last stack deliberately takes the old path, because that is where the active flag and the stack count are cleared, and I do not want a second place that ends the effect.

Taking one stack off means calling AlterStat with the negated entry value, the same call the resolve step makes with the value times Stacks. The self-targeting switch has to be repeated in that helper, since the tick receives both source and target and a self-targeted change lives on the source. The helper leaves the creature's colour alone: the effect is still active, so a drop should keep its tint until the final stack goes.

The countdown after a fade needs care. A use sets Turns to TurnsSkillLasts + 1, where the extra one makes up for the decrement coming before the check. A fade happens inside a tick whose decrement is already spent, so reusing the same formula would give every later stack one tick too many. Setting Turns to TurnsSkillLasts makes the next stack leave exactly that many ticks later. With TurnsSkillLasts at 0 the next tick takes Turns to -1, which still counts as run out, so one stack leaves per tick and nothing gets stuck.

Take a Def entry of -3, TurnsSkillLasts 2 and three uses in a row before any tick. Under the present constructor the second and third uses only refresh, so the change stays at -3, Turns stands at 3, and the third tick gives back 3. With a limit of 3 and fading off, the change builds to -9 and the third tick gives back all 9.

With a limit of 3 and fading on, the same three uses also reach -9 with Turns at 3. The third tick gives back 3, leaving -6 and Turns at 2. The fifth tick leaves -3, and the seventh goes through ResolveComponent with Stacks at 1, returning the last 3. Over the whole run 9 goes back for 9 applied. This relies on AlterStat being a plain addition; if it clamps a stat at some bound, partial restores could differ from one large restore, and that still has to be checked.

Using the ability again partway through needs no new code. After a fade from 3 to 2, Stacks is below the limit once more, so the existing branch applies the entries again, returns to 3 and renews the duration. An early call to ResolveComponent also stays correct, because it multiplies by the current Stacks, so with two stacks left it restores 6 for the -3 entry. A limit of 0 or less acts like 1, since the first use does not consult it and later ones fail the comparison, so I add no validation.

A player should be able to see that an effect weakened without ending, so each fade shows a "-Stack" float in the colour of each affected stat. It appears only when fading is on and more than one stack remains, so existing abilities show nothing new. Several comments also need to move with the behaviour: the file header says the limit is 1 here, and the remark about Turns says the effect resolves on the third tick, which is only part of the story once stacks can fade.

Tests should pin the four-argument construction first: repeated uses hold at one stack, and with TurnsSkillLasts 2 the effect is gone on the third tick. Then a limit of 3 without fading should restore everything on that tick, and with fading should step down on ticks three, five and seven. I would add a self-targeted case to prove the source is the one restored, and one where a use after a fade refills the stack. Letting the ability data choose these options is a separate step in the XML reader; until that happens they are available only to code that constructs the component directly.

@@ -1,9 +1,11 @@
 /*
  * A timed, reversible set of stat changes on a target or on the user. The first use rolls
- * HitChance and applies every entry. Later uses add stacks up to StackLimit, which is 1 here, or
- * once capped only show a refresh notice. Every use sets Turns to TurnsSkillLasts + 1.
- * CheckIfComponentIsActive counts Turns down and re-tints drops each turn. ResolveComponent undoes
- * value times Stacks for every entry and clears the state.
+ * HitChance and applies every entry. Later uses add stacks up to StackLimit, which is 1 unless the
+ * constructor is given another limit, or once capped only show a refresh notice. Every use sets
+ * Turns to TurnsSkillLasts + 1. CheckIfComponentIsActive counts Turns down and re-tints drops each
+ * turn. When Turns runs out, either every stack ends together or, with StacksFadeSingly, one stack
+ * is undone and the rest run on for TurnsSkillLasts more ticks. ResolveComponent undoes value times
+ * Stacks for every entry and clears the state.
  */
 using System.Collections.Generic;
 using Tellera.TelleraCore.TelleraManagers;
@@ -15,13 +17,23 @@
     public class StatAlterationAbilityComponent : AbilityComponent
     {
         /// <summary>
+        /// When true, running out of Turns takes off one stack at a time instead of all of them.
+        /// </summary>
+        public bool StacksFadeSingly { get; private set; }
+
+        /// <summary>
         /// StatChangeValue is 0 here; the actual changes come from statDictionary.
+        /// stackLimit is how many uses can add up while the effect is active; with the default of 1
+        /// a repeated use only refreshes the duration. stacksFadeSingly makes a stacked effect wear
+        /// off gradually, and makes no difference while there is only one stack.
         /// </summary>
-        public StatAlterationAbilityComponent(bool self, Dictionary<string, int> statDictionary, int turnsSkillLasts, float hitChance) : base(0, turnsSkillLasts, hitChance)
+        public StatAlterationAbilityComponent(bool self, Dictionary<string, int> statDictionary, int turnsSkillLasts, float hitChance,
+            int stackLimit = 1, bool stacksFadeSingly = false) : base(0, turnsSkillLasts, hitChance)
         {
             SelfTargeting = self;
             StatDictionary = statDictionary;
-            StackLimit = 1;
+            StackLimit = stackLimit;
+            StacksFadeSingly = stacksFadeSingly;
         }
 
         public override void ResolveComponent(CreatureObject source, CreatureObject target)
@@ -33,7 +45,9 @@
 
             foreach (var keyValuePair in StatDictionary)
             {
-                // Example: a Def entry of -3 with 1 stack restores 3.
+                // Takes off every remaining stack at once, also when StacksFadeSingly is set, so
+                // that an early end leaves nothing behind.
+                // Example: a Def entry of -3 restores 3 with 1 stack and 6 with 2 stacks.
                 var statChangeValue = keyValuePair.Value*Stacks;
                 AlterStat(target, keyValuePair.Key, statChangeValue*-1);
  
@@ -48,6 +62,31 @@
 
             Stacks = 0;
             ComponentActive = false;
+        }
+
+        /// <summary>
+        /// Undoes a single stack and gives the remaining ones a new run of turns.
+        /// </summary>
+        private void FadeOneStack(CreatureObject source, CreatureObject target)
+        {
+            if (SelfTargeting)
+            {
+                target = source;
+            }
+
+            foreach (var keyValuePair in StatDictionary)
+            {
+                // Example: a Def entry of -3 at 3 stacks gives 3 back and leaves -6 in place.
+                AlterStat(target, keyValuePair.Key, keyValuePair.Value*-1);
+
+                var fadedStatColour = StatManager.GetStatAssociatedColour(keyValuePair.Key);
+                target.Notifications.ShowStatChangeFloat("-Stack", fadedStatColour);
+            }
+
+            Stacks--;
+
+            // This tick has already been counted, so unlike a use it needs no extra turn.
+            Turns = TurnsSkillLasts;
         }
 
         public override void CheckIfComponentIsActive(CreatureObject source, CreatureObject target)
@@ -67,6 +106,13 @@
             }
 
             if (Turns > 0) return;
+
+            // The last stack always goes through ResolveComponent, which also clears the state.
+            if (StacksFadeSingly && Stacks > 1)
+            {
+                FadeOneStack(source, target);
+                return;
+            }
 
             ResolveComponent(source, target);
         }
@@ -108,6 +154,7 @@
             }
             else if (Stacks < StackLimit)
             {
+                // Also refills a stack that has faded since the cap was reached.
                 foreach (var keyValuePair in StatDictionary)
                 {
                     ApplyStatChange(target, keyValuePair.Key, keyValuePair.Value);
@@ -126,7 +173,8 @@
             }
 
             // Because the decrement comes before the check, TurnsSkillLasts 2 gives Turns 3, and
-            // ticks leave 2, 1, then 0, so the effect resolves on the third tick.
+            // ticks leave 2, 1, then 0, so the effect resolves on the third tick, or loses its
+            // first stack then if several stacks fade singly.
             Turns = TurnsSkillLasts + 1;
 
             base.ApplyComponent(source, target, critModifier);
